The example program plays typed commands and prints what happens, but a script fed to it cannot check anything. Whatever the game prints, the process exits 0, so a broken flow only shows up if someone reads the transcript. Script files cannot carry comments either: a line starting with # just prints the command list.

Scripts should be able to assert that the previous command's output contains a text, or does not. A miss should show what was actually printed. The program should end with a nonzero exit code when any check failed. Lines starting with # should be ignored.

Game.Run splits the command on whitespace and dispatches on the first word. Whatever the command printed into buf comes back through Take, which folds runs of identical lines into one line with a " (xN)" suffix. Main echoes each non-blank input line with "> " when input is redirected, writes the result, and returns 0 once the loop ends. The only other exit codes Main returns are 2 for an unknown argument and 1 for an exception while the game runs. Nothing in this loop ever looks at what the game said.

For an interactive session that is fine. For a script piped in, it means the transcript is the only evidence, and a human has to read it. A script that taps a button which turns out to be covered gets "refused" printed and then carries on. The exit code is still 0.

The test kit goes through Game.Start and Game.Run and can assert on the returned strings in C#. The standalone program has no such layer. The cheapest useful addition is to let the script itself state what it expects, right after the command that should have produced it.

Comments are a smaller gap of the same kind. Today a line such as "# open the garden" has a first word "#" that matches no case. It falls to the default branch and prints the whole "commands: ..." line into the transcript. Annotated scripts are the ones most likely to need checks, so I want "#" lines to do nothing. Run will return "" for them before the switch, the same way it already treats an empty line. Main will still echo them with "> ", which keeps the note visible in the transcript, and that is what I want.

The check itself is a new command: "expect TEXT" passes when the output of the last command contains TEXT. "expect not TEXT" passes when it does not. Expect needs something to check against, so Game keeps a private string last. Start fills it from its own Take, which lets a script check the boot output straight away. Every ordinary Run fills it from the Take it returns.

The expect branch is handled before the switch. It returns its own Take without touching last. Because of that, several expects in a row all look at the same command's output, and a failing expect's report is never the thing the next expect checks. Comment lines also leave last alone, so a comment between a command and its expect does no harm.

I compare against the folded text, the exact string the script author saw after the command. If the transcript shows "refused (x2)", then "expect refused (x2)" should hold, and it does. The comparison is ordinal, with no culture rules, matching the invariant parsing used in Num.

The text is rebuilt from the words, as arg already is: string.Join with single spaces. So runs of spaces inside TEXT collapse to one. For the messages this game prints, that is harmless. "not " at the front means negation. A user who wants to look for output that literally begins with "not" can wrap TEXT in double quotes. Quotes around the whole remaining text are dropped after the negation is peeled off, so expect "not found" looks for the words "not found", and expect not "x" looks for the absence of x. A bare "expect", or expect "" after stripping, prints "usage: expect [not] TEXT" and counts as neither pass nor failure. "expect not" alone looks for the word "not", because the prefix needs the following space. I accept that.

On a miss, expect prints "expect failed: missing" or "expect failed: found", followed by the text in quotes. It then prints each line of last prefixed with "  | ", or "  (nothing was printed)" when last is empty. Take always ends lines with "\n", so splitting last on '\n' leaves one empty tail, and I print all entries but that one. Those lines were already folded, so no two neighbours are equal. Take will not fold the report again into something misleading.

Failures becomes a public property with a private setter, next to Quitted, and a private passes counter sits beside it. Both reset in Start, the same place Quitted is reset, so the test kit's repeated Start calls begin clean. On "quit", after Host.Quit and setting Quitted, a summary line "expectations: P passed, F failed" is written, but only when at least one expect passed or failed. Sessions and tests that never use expect therefore get exactly the quit output they get today.

Main then returns 3 when Game.Failures is above zero, and 0 otherwise. I pick 3 so that it does not collide with 2, which means usage, or 1, which means a fault. I considered adding a flag to stop at the first failure. But the argument loop steps two at a time and quietly ignores a dangling argument. Reworking it for a valueless flag would change how odd argument lists behave today, so I leave arguments alone. The file's header comment gains a note about the new exit code. The default usage line gains "expect [not] TEXT", which is the one text that changes for every caller who mistypes a command.

An example. Suppose a script has "tap Nothing" followed by "expect refused". Today the tap prints "no such object" and the expect line prints the commands list. Both show up in the transcript, and the program exits 0.

With the new lines, last holds "no such object\n". The expect prints:

expect failed: missing "refused"
  | no such object

Quit adds "expectations: 0 passed, 1 failed", and the process exits 3. If the line is instead "expect no such", nothing is printed, and the quit summary reads "expectations: 1 passed, 0 failed".

What a test should pin down: an expect right after Start checks the boot output. Consecutive expects see the same output. A quoted text starting with "not" is a plain search. A miss increments Failures and lists the checked lines. A comment between a command and its expect leaves last intact. Quit without any expect prints nothing new. A second Start resets Failures to 0.

@@ -1,4 +1,5 @@
 // The host's program: boots the Game scene and runs typed commands, one a line (see Game.Run).
+// Lines starting with # are comments; when an expect command failed the program exits with 3.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,7 +32,8 @@
                 Console.Write(Game.Run(line));
             }
             if (!Game.Quitted) Console.Write(Game.Run("quit"));
-            return 0;
+            // a script's expect commands decide the exit code: 0 when all held, 3 when any failed
+            return Game.Failures > 0 ? 3 : 0;
         }
         catch (Exception e)
         {
@@ -48,6 +50,11 @@
 {
     static readonly StringWriter buf = new StringWriter();
     public static bool Quitted { get; private set; }
+    /// <summary>How many expect commands failed since Start.</summary>
+    public static int Failures { get; private set; }
+    static int passes;
+    // what the last command other than expect printed, for expect to check
+    static string last = "";
 
     public static string Start(string dataDir, int width = 750, int height = 1334)
     {
@@ -57,18 +64,22 @@
         Host.ScreenHeight = height;
         Host.Out = buf;
         Quitted = false;
+        Failures = 0;
+        passes = 0;
         GameScene.Register();
         StageScenes.Register();
         Host.Boot("Game");
         Host.RunSeconds(1);
-        return Take();
+        return last = Take();
     }
 
     public static string Run(string command)
     {
         var a = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0) return "";
+        if (a.Length == 0 || a[0].StartsWith("#", StringComparison.Ordinal)) return "";
         string arg = a.Length > 1 ? string.Join(" ", a.Skip(1)) : null;
+        // expect checks the output of the command before it and leaves that output in place for the next expect
+        if (a[0] == "expect") { Expect(arg); return Take(); }
         float x, y;
         switch (a[0])
         {
@@ -81,10 +92,36 @@
             case "pause": Host.Pause(true); break;
             case "resume": Host.Pause(false); Host.RunSeconds(1); break;
             case "look": Look.Print(buf, arg); break;
-            case "quit": Host.Quit(); Quitted = true; break;
-            default: buf.WriteLine("commands: tap NAME | touch X Y | drag X Y | release | swipe NAME DX | wait S | pause | resume | look [NAME] | quit"); break;
-        }
-        return Take();
+            case "quit": Host.Quit(); Quitted = true; Summary(); break;
+            default: buf.WriteLine("commands: tap NAME | touch X Y | drag X Y | release | swipe NAME DX | wait S | pause | resume | look [NAME] | expect [not] TEXT | quit"); break;
+        }
+        return last = Take();
+    }
+
+    /// <summary>
+    /// expect TEXT: passes when what the last command printed holds TEXT; expect not TEXT: when it does not.
+    /// Quotes around TEXT are dropped, so that a text starting with "not" can be looked for.
+    /// A miss prints what was checked and counts in Failures.
+    /// </summary>
+    static void Expect(string text)
+    {
+        bool negate = false;
+        if (text != null && text.StartsWith("not ", StringComparison.Ordinal)) { negate = true; text = text.Substring(4); }
+        if (text != null && text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+        if (string.IsNullOrEmpty(text)) { buf.WriteLine("usage: expect [not] TEXT"); return; }
+        if ((last.IndexOf(text, StringComparison.Ordinal) >= 0) != negate) { passes++; return; }
+        Failures++;
+        buf.WriteLine("expect failed: " + (negate ? "found" : "missing") + " \"" + text + "\"");
+        var lines = last.Split('\n');
+        if (lines.Length < 2) buf.WriteLine("  (nothing was printed)");
+        for (int i = 0; i < lines.Length - 1; i++) buf.WriteLine("  | " + lines[i]);
+    }
+
+    /// <summary>On quit, the count of expect commands that held and failed, if any ran.</summary>
+    static void Summary()
+    {
+        if (passes + Failures == 0) return;
+        buf.WriteLine("expectations: " + passes + " passed, " + Failures + " failed");
     }
 
     static bool Num(string[] a, int i, out float v)
